Every line added to a journal entry starts with only its own built-in values, so a caller whose lines share a class name, entity name or memo must set each of them by index after every add. Forgetting one leaves a line that silently differs from the rest. Let callers give the wrapper optional values for these three fields, readable back, that each newly added line starts with. Null means no such value. Lines already present stay as they are, and a rejected value raises the wrapper's usual exception and adds no line.

AddLine today does one thing: it appends a fresh JournalLine to the list behind p(). The comment beside it says the line starts with its own defaults and that its fields are then set by index through the SetLine setters. Nothing in the wrapper lets a caller say what a new line should start with, so any value shared by all lines has to be supplied again after each add.

That matters for journal entries in particular, because an entry is made of several lines that usually describe one event. A memo such as "Accrual" or a class such as "East" tends to be the same on every line, while account and amount differ. Repeating the shared values is tedious, and the failure is quiet: a missed call leaves a line that looks complete but carries a different memo or class from its neighbours.

I settle on three fields: class name, entity name and memo. They are the descriptive values that plausibly repeat across an entry. Amount, account and line type are what distinguish one line from another, so a shared starting value there would invite mistakes. I also leave the id counterparts out. A name and an id for the same thing could disagree, and then I would have to invent a rule about which one wins.

The obvious alternative is an AddLine overload that takes the values as arguments. It saves the index bookkeeping, but the caller still repeats the same strings on every call, which is the actual complaint. Another is an operation that writes a value over all existing lines. That would overwrite deliberate differences and would have to be called again after each later add. Values remembered by the wrapper and used at the moment of adding avoid both problems.

The values live in three private string fields, and null means unset. Since fields start as null, the constructor needs no new code, and a wrapper nobody configures never calls a JournalLine setter from AddLine. I keep null distinct from the empty string on purpose: an empty string is a value a caller may want to pass, so it goes to the line like any other text, and only null switches a default off.

Take a wrapper with an empty list, class name "East" and memo "Accrual" wanted, and no entity. Under the present lines AddLine puts a bare JournalLine at index 0, and the caller follows with one indexed setter call for the class name and one for the memo. A second line at index 1 needs both calls again. With the defaults in place, the two values are given once. AddLine then hands "East" to SetClassName and "Accrual" to s on each new line, skips Q because the entity default is null, and the lines land at 0 and 1 as before.

Now the failing case. Suppose JournalLine refuses the class name it is given and throws ComponentException. If AddLine appended first and filled in afterwards, the list would keep a half-prepared line the caller never sees confirmed, and a retry would add another. So I prepare the line completely before it touches the list. When a default is refused, the count stays where it was, and the caller can correct the default and call AddLine again.

The exception type needs a decision too. The header comment says setters rethrow ComponentException as ComponentWrapperException while the list's add call lets exceptions through. Applying a default is setter work, so a refusal there gets the translated type. I keep the construction of the JournalLine and the final Add outside the try, so a ComponentException from either still reaches the caller untranslated, as it does now.

I considered checking a default as soon as it is given, by trying it on a throwaway JournalLine. That would report a bad value earlier, but it creates an object purely as a probe, and acceptance on one line is no firm promise about the next. Storing the string and letting the real line judge it is simpler. The cost is that a bad value surfaces at AddLine rather than where it was supplied, so I say as much in a comment on one of the setters.

There is one small ordering effect. The present statement reaches the component before it builds the new line, and the new code builds and prepares the line first. On a disposed wrapper with no defaults, AddLine still ends in NullReferenceException when it goes for p(), assuming JournalLine constructs normally. Only when a default is set and also refused does ComponentWrapperException come first, and no caller can be in that position today because defaults do not exist yet.

The accessors for the defaults never touch the component, which makes two existing comments too broad. The one on the component field says each getter, setter and operation reads it, and the one on the constructor says every member except Dispose throws when the component is null. I narrow both to members that reach the component. The header comment also gains a sentence about the defaults, since they are state the wrapper holds itself rather than passing on.

Scope over time should be plain to callers. A default affects only lines that AddLine creates after it is set; changing it later does not go back over earlier lines, and any line can still be given its own value by index afterwards. Lines the component puts in the list by itself, probably when an entry is retrieved, do not pass through AddLine and so are not affected. That is the right outcome, because those values presumably describe stored data.

On compatibility, AddLine keeps its signature and its void return. JournalEntryWrapper derives from this class, so it inherits the new members without any work of its own. It should still be checked that it does not already declare members with the same names, though a clash would most likely be a hiding warning rather than an error. The new methods sit next to the per-line accessors of the same field, so the pairing is easy to find.

Tests should pin down a few things. With nothing set, a new line must match a plain JournalLine in all three fields. With all three set, two successive adds must both carry them, and resetting one to null must affect only the next line. An empty string must be passed on rather than treated as unset. A refused value must give ComponentWrapperException and an unchanged LineCount(). Finally, each default should read back exactly as given, including null before anything is set.

@@ -5,7 +5,9 @@
  * The constructor creates the component and applies defaults; Dispose releases it and clears the
  * field, after which any call reaching the component throws NullReferenceException. Setters and
  * operations rethrow ComponentException as ComponentWrapperException, while getters and the list's
- * add, remove and clear calls let exceptions through.
+ * add, remove and clear calls let exceptions through. Optional default values for the class name,
+ * entity name and memo of new lines are held by the wrapper itself; AddLine copies them into each
+ * line it creates and translates a ComponentException from doing so, as a setter would.
  */
 namespace rqo240H
 {
@@ -18,11 +20,18 @@
     internal class JournalEntryWrapperBase : JournalEntryEvents, QbxmlSessionEvents, TransportEvents, IDisposable
     {
         /// <summary>
-        /// Set only by the constructor and cleared only by Dispose; each getter, setter and
-        /// operation reads it afresh, so a disposed wrapper throws NullReferenceException instead
-        /// of reaching the released component.
+        /// Set only by the constructor and cleared only by Dispose; each member that needs the
+        /// component reads it afresh, so on a disposed wrapper those members throw
+        /// NullReferenceException instead of reaching the released component.
         /// </summary>
         private JournalEntry component;
+        /// <summary>
+        /// Values AddLine copies into each line it creates; null, the starting state, means the
+        /// new JournalLine keeps its own value for that field.
+        /// </summary>
+        private string defaultLineClassName;
+        private string defaultLineEntityName;
+        private string defaultLineMemo;
         /// <summary>
         /// Assigned only in the constructor, so the listener is fixed for the wrapper's lifetime.
         /// </summary>
@@ -42,7 +51,7 @@
 
         /// <summary>
         /// The listener may be null. A ComponentException during setup is swallowed. If JournalEntry's constructor threw,
-        /// component stays null and every member except Dispose throws NullReferenceException.
+        /// component stays null and every member that reaches it, except Dispose, throws NullReferenceException.
         /// </summary>
         public JournalEntryWrapperBase(JournalEntryWrapperListener events, object owner)
         {
@@ -170,13 +179,37 @@
         }
 
         /// <summary>
-        /// The new JournalLine entry lands at the index e() returned before the call.
+        /// The new JournalLine entry lands at the index LineCount() returned before the call. If
+        /// the line rejects a default value, ComponentWrapperException is thrown and no line is added.
         /// </summary>
         public void AddLine()
         {
-            // The new JournalLine starts with its own defaults; its fields are then set by index
-            // through the SetLine setters.
-            this.component.p().Add(new JournalLine());
+            // The new JournalLine starts with its own defaults, then takes the wrapper's default
+            // values that are not null; its fields can still be set by index through the SetLine
+            // setters.
+            JournalLine line = new JournalLine();
+            try
+            {
+                // The same calls SetLineClassName, SetLineEntityName and SetLineMemo make.
+                if (this.defaultLineClassName != null)
+                {
+                    line.SetClassName(this.defaultLineClassName);
+                }
+                if (this.defaultLineEntityName != null)
+                {
+                    line.Q(this.defaultLineEntityName);
+                }
+                if (this.defaultLineMemo != null)
+                {
+                    line.s(this.defaultLineMemo);
+                }
+            }
+            catch (ComponentException ex)
+            {
+                throw new ComponentWrapperException(ex);
+            }
+            // Outside the try, so an exception from the list itself is not translated.
+            this.component.p().Add(line);
         }
 
         public int LineCount()
@@ -303,6 +336,21 @@
             }
         }
 
+        /// <summary>
+        /// The class name AddLine gives to new lines, or null if none is set.
+        /// </summary>
+        public string GetDefaultLineClassName()
+        {
+            string str = this.defaultLineClassName;
+            return str;
+        }
+
+        public void SetDefaultLineClassName(string newValue)
+        {
+            // Only stored here; a value JournalLine rejects is reported by the next AddLine.
+            this.defaultLineClassName = newValue;
+        }
+
         public string GetLineEntityId(int index)
         {
             // Reads through O(); SetLineEntityId writes through l(string), and GetLineEntityName
@@ -341,6 +389,21 @@
             }
         }
 
+        /// <summary>
+        /// The entity name AddLine gives to new lines, or null if none is set.
+        /// </summary>
+        public string GetDefaultLineEntityName()
+        {
+            string str = this.defaultLineEntityName;
+            return str;
+        }
+
+        public void SetDefaultLineEntityName(string newValue)
+        {
+            // Lines already in the list keep their entity names.
+            this.defaultLineEntityName = newValue;
+        }
+
         public string GetLineId(int index)
         {
             string str = ((JournalLine) this.component.p()[index]).GetLineId();
@@ -396,6 +459,21 @@
             {
                 throw new ComponentWrapperException(ex);
             }
+        }
+
+        /// <summary>
+        /// The memo AddLine gives to new lines, or null if none is set.
+        /// </summary>
+        public string GetDefaultLineMemo()
+        {
+            string str = this.defaultLineMemo;
+            return str;
+        }
+
+        public void SetDefaultLineMemo(string newValue)
+        {
+            // Null turns the default off; an empty string is passed to new lines like any text.
+            this.defaultLineMemo = newValue;
         }
 
         public string GetLineSalesTaxItemId(int index)
